In the fast order entry window, once the scrip code box holds nine characters, every key except Return and Backspace is swallowed. Tab, the arrows, Delete, Escape and copy stop working there, and a selected part cannot be typed over. Yet the limit looks only at the length before the key press, so a paste into a shorter text can run well past nine.

Keep the limit at nine characters, but apply it only to input that would exceed it, allowing for any selected text. Refuse an oversized paste whole rather than shortening it. Leave drag and drop and the drop-down behaviour alone.

ComboBox_KeyDown tries to do two jobs with one test. For any key except Return it closes the drop-down, and for ScripCodeCombo it then marks the event handled if ScripCodeCombo.Text.Length is above 8 and the key is not Key.Back. The check asks how long the text is now, not what the key would do to it, and that is the root of the trouble in both directions.

Take a box holding 123456789 with the caret at the end. The length is 9, so pressing Tab meets both conditions and is handled, which keeps focus from moving on. Delete, Left, Escape and the C of Ctrl+C satisfy the same conditions. If the user selects 789 and types 5, the length is still 9 and the key is Key.D5, so it is refused although the result would be 1234565, seven characters long. If the combo completes text as one types, which it probably does, the completed tail is selected text too and counts against the user in the same way.

The opposite gap is paste. With 12345678 in the box the length is 8, so the handler never steps in, and pasting 90123 gives thirteen characters. A paste from a context menu involves no key press that this handler could judge at all.

One option is to lengthen the list of exempt keys beyond Key.Back. I do not want that: it has to name every navigation key, function key and Ctrl combination, it still ignores the selection, and it still does nothing for paste. The better question is whether the text fits after the input is applied, and text input events carry exactly what is needed for that. So I move the check for ordinary characters to PreviewTextInput on ScripCodeCombo, and both it and paste use the same sum: current length, minus selected length, plus incoming length, compared with nine. That leaves Tab, Delete and the arrows out of the decision entirely, since they insert no characters.

Space is the exception. The WPF text editor inserts it as an editing command on the key press, so it does not arrive as text input. I therefore keep a narrow Space check in ComboBox_KeyDown, using the same sum with one added character. Return and Escape have the reverse quirk, since they can show up in text input as control characters, so the new handler lets those through; otherwise Return on a full box could be lost, which the present code avoids by exempting it. The measurement is taken from the event's original source, the inner TextBox, because the ComboBox itself does not expose a selection length. If the source is not a TextBox, nothing is being typed into the text and the input passes.

For paste there is a choice between cutting the text to fit and refusing it. In an order window cutting is the worse outcome, because a shortened code may be a different valid code and nothing would tell the user. I cancel the paste and leave the box as it was. Text copied from a spreadsheet cell usually ends in a line break, which a single-line box drops, so trailing line breaks do not count. A nine-character code with one still fits an empty box. Dragged text goes through the same pasting event, and there I step aside, because moving characters within a full box adds nothing and would be refused wrongly.

Working the examples through the new sum: 123456789 with 789 selected and 5 typed gives 9 - 3 + 1 = 7 and is accepted. The same text with no selection gives 10 and is refused, as today. 12345678 plus a pasted 90123 gives 13 and is refused whole, while 12345678 plus a typed 9 gives exactly nine and is accepted, so the ceiling does not move.

Both handlers are attached in the constructor, right after the owner is set. The window is built from the main window's view model and from the option chain, and both use the parameterless constructor, so they need no change. One visible side effect is that key presses at the limit now travel up to the window as they already do for shorter texts, so any shortcuts defined there begin to work from a full box. Closing the drop-down on every key but Return stays as it is.

Tests should pin the boundary at eight and nine characters, typing over a selection in a full box, Space in a full box, Tab and Delete in a full box, and pastes that fit exactly, exceed by one, or end in a line break. It still has to be checked by hand whether the markup attaches ComboBox_KeyDown to the tunnelling or the bubbling key event, since that decides whether the Space check runs before the text editor acts; its timing there is the same as for the check it replaces.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the fast order entry window, bound to the FastOrderEntryVM singleton and owned
  * by the main application window. Closing is cancelled and turned into a hide, so the instance can
- * be reused. Key presses in its combo boxes are filtered.
+ * be reused. Key presses in its combo boxes are filtered, and typing and pasting in the scrip code
+ * box are held to a maximum length.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class FastOrderEntryWindow
     {
+        // Longest text that typing or pasting may produce in the scrip code box.
+        private const int MaxScripCodeLength = 9;
+
         public FastOrderEntryWindow()
         {
             InitializeComponent();
@@ -25,6 +29,8 @@
             // The main window is set as owner at construction, so the owner handling in OnClosing
             // always has a window to restore.
             Owner = Application.Current.MainWindow;
+            ScripCodeCombo.PreviewTextInput += ScripCodeCombo_PreviewTextInput;
+            DataObject.AddPastingHandler(ScripCodeCombo, ScripCodeCombo_Pasting);
             SourceInitialized += (x, y) =>
             {
                 WindowExtensions.HideMinimizeAndMaximizeButtons(this);
@@ -50,9 +56,9 @@
         }
 
         /// <summary>
-        /// Any key except Return closes the drop-down. In the scrip code box, keys other than
-        /// Backspace are marked handled once the text is already longer than 8 characters, that is
-        /// 9 or more.
+        /// Any key except Return closes the drop-down. In the scrip code box, Space is marked
+        /// handled when it would exceed the length limit, because it does not arrive as text input.
+        /// Other characters are checked in ScripCodeCombo_PreviewTextInput.
         /// </summary>
         private void ComboBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -60,17 +66,53 @@
             {
                 var cb = sender as ComboBox;
                 cb.IsDropDownOpen = false;
-                if (cb.Name == "ScripCodeCombo")
+                if (cb.Name == "ScripCodeCombo" && e.Key == Key.Space
+                    && !FitsScripCodeLimit(e.OriginalSource as TextBox, 1))
                 {
-                    if (ScripCodeCombo.Text.Length > 8)
-                    {
-                        if (e.Key != Key.Back)
-                        {
-                            e.Handled = true;
-                        }
-                    }
+                    e.Handled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses typed characters that would exceed the length limit. Keys such as Return and
+        /// Escape can arrive here as control characters and are let through.
+        /// </summary>
+        private void ScripCodeCombo_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            if (!FitsScripCodeLimit(e.OriginalSource as TextBox, e.Text.Length))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a paste that would exceed the length limit. It is not cut to fit, because a
+        /// shortened code could be a different valid one. Drag and drop is left alone.
+        /// </summary>
+        private void ScripCodeCombo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (e.IsDragDrop || text == null)
+            {
+                return;
+            }
+            // A single-line box drops trailing line breaks, so they do not count.
+            if (!FitsScripCodeLimit(e.OriginalSource as TextBox, text.TrimEnd('\r', '\n').Length))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        // Selected text is replaced by the input, so it does not count towards the limit.
+        private static bool FitsScripCodeLimit(TextBox box, int addedLength)
+        {
+            return box == null
+                || box.Text.Length - box.SelectionLength + addedLength <= MaxScripCodeLength;
+        }
     }
 }
